The level builders repeat the same few moves many times. Filling a run of numbered fields (car0 to car3, color0 to color3) or a list of same-named fields is written out as its own loop each time. Giving a child a Renderer is spelled out separately for the road parts, the enemy models and their signals. The result is noisy and easy to get subtly wrong when a level grows. The builders should read as short declarations of what each scene holds. Every object, name, tag, field value and creation order must stay exactly as it is today.

The four builders follow a pattern that recurs throughout. A script exposes public fields whose names are either a prefix plus a number (car0 to car3 on Menu and Car, color0 to color3 on CarColor) or a fixed list (the menu textures, the game-over labels and textures). Each of these is filled by its own foreach or for loop that calls Set with a freshly made object. Menu has two such loops, Drive one, GameOver two, and Colors one. Each loop differs only in which fields it names and how it makes the value.

A second repetition is the child that carries a Renderer. The road segment's parts, each enemy model and each model's left and right children are all made with Child and then given a Renderer. The enemy signals do this in an awkward chained form: Set(...) returns its value cast to GameObject, and AddComponent<Renderer>() is called on that. This chain is the only reason Set returns anything at all. Its summary even has to explain that the return is null for textures and labels.

I want two small pieces to carry this. The first fills a list of named fields on a script, taking a function from field name to value and calling Set for each name in order. The second builds a numbered run of names from a prefix, a first number and a count. Together they let "car0 to car3 are new GameObjects named after the field" become a single line. The same goes for "color0 to color3 are textures named after the model and the field". The fixed lists pass their names straight through as params arguments. Since the file already reaches for System.Action by its full name, I use System.Func<string, object> the same way and need no new using.

I considered a generic helper that makes a top-level object with an AudioSource and a given script, because Menu and GameOver both open that way. That would need AddComponent<T> inside a generic method, and I would have to match whatever constraint the engine puts on AddComponent. I am not sure of that constraint, so I leave those two openings as they are. The gain there is two lines; the loops and the renderer children are where the real repetition is.

For the renderer children I add a helper next to Child. It takes the same name, parent and optional tag, makes the child through Child and adds the Renderer. The segment loop then makes each part with it and sets the local position on the result. The enemy loop makes each model with it and each left and right child with it, passing the result to Set. With the chain gone, Set no longer needs a return value. I make it void and cut the sentence about its return from its summary. I checked every call of Set: all of them are statements, apart from the one chained call that this change replaces.

Order is the thing to watch, because objects are created in sequence and a later lookup by name may well depend on it. The field-filling helper runs make(field) and then Set for each name in the order given. This is exactly what each old loop did: it evaluated Texture(texture), Label(label) or new GameObject("car" + i) as an argument, and only then did GetField and SetValue run. The numbered names come out in ascending order, so car0 is still made before car1, and Drive's children are still parented under carObject in the same order.

There are two small reorderings, both within one object. A segment part now gets its Renderer before its localPosition is set, where before the position came first. An enemy side child now gets its Renderer before it is stored in the Enemy field, where before the field was written first. Neither changes which objects exist, their names, tags, parents, components or field values. A Renderer is probably inert with respect to a transform's position, so I accept both.

Here is an example of the colour textures. Today Colors(enemy.model2) loops i from 0 to 3 and calls Set(colors, "color" + i, Texture(model.name + " color" + i)). That fills color0 with a texture named "model2 color0", up to color3 with "model2 color3". After the change, the names from the numbered helper are "color0" to "color3". Each value is Texture(model.name + " " + field), which for "color3" is "model2" + " " + "color3", that is "model2 color3" again. The field names, texture names and order all match.

Here is an example of the menu. Today the car loop writes car0 to car3 with GameObjects named "car0" to "car3". The texture loop then writes sound_on, sound_off, padlock, rate and rateActive, each with a Texture2D carrying its own name. After the change, the same two statements give those same nine fields the same values in the same order. The menu comment about a missing field still holds: a wrong name still reaches Set, GetField still returns null, and SetValue still throws a NullReferenceException. I adjust that comment to say the fields are written through Set, reached from the new helper.

The lambdas are written as name => Texture(name) and name => Label(name) rather than method groups. This is partly so that a bare Texture in an argument position does not leave a reader wondering whether the method or the UnityEngine type is meant. It is also to keep the style of explicit calls that the file already uses. The Drive lambda captures carObject, which is assigned once before the call, so the captured value is the car's own object. In Colors the lambda captures model in the same way.

Nothing outside the file changes. Levels.all still holds Loading, Menu, Drive and GameOver in that order, so Engine.Boot(Levels.all) still gets the same four builders. Set, Child, Colors, Texture, Skin and Label stay private. The new helpers are private too, so no caller can notice them.

A test should build each level and compare the resulting tree against the one built today. That means every top-level and child object's name, tag, parent and components in creation order. It should also cover the values of the reflected fields, for example Menu.car2's name, CarColor color1's texture name on model5 ("model5 color1"), GameOver.trophy's texture name, and the left and right children of model7 having Renderers. A second check should confirm that a misspelled field name still throws from Set, rather than being skipped quietly.

@@ -23,15 +23,13 @@
 		var menuObject = new GameObject("menu");
 		menuObject.AddComponent<AudioSource>();
 		var menu = menuObject.AddComponent<Menu>();
-		// Set writes the public fields car0 to car3 by name through reflection, so Menu must
-		// declare exactly these names; a missing one makes GetField return null and SetValue throw
-		// a NullReferenceException.
-		for (int i = 0; i < 4; i++)
-			Set(menu, "car" + i, new GameObject("car" + i));
+		// SetEach writes the public fields car0 to car3 by name through Set's reflection, so Menu
+		// must declare exactly these names; a missing one makes GetField return null and SetValue
+		// throw a NullReferenceException.
+		SetEach(menu, name => new GameObject(name), Numbered("car", 0, 4));
 		// Each texture is stored in the Menu field of the same name, and the texture carries that
 		// name too, which is what GUI.drawn records for image buttons.
-		foreach (string texture in new[] { "sound_on", "sound_off", "padlock", "rate", "rateActive" })
-			Set(menu, texture, Texture(texture));
+		SetEach(menu, name => Texture(name), "sound_on", "sound_off", "padlock", "rate", "rateActive");
 		menu.inventory = menuObject.AddComponent<Inventory>();
 		menu.plainSkin = Skin();
 		menu.score = Label("score");
@@ -48,8 +46,7 @@
 		// below are filled; Rigidbody and AudioSource are added first so that they already exist
 		// then.
 		var car = carObject.AddComponent<Car>();
-		for (int i = 0; i < 4; i++)
-			Set(car, "car" + i, Child("car" + i, carObject));
+		SetEach(car, name => Child(name, carObject), Numbered("car", 0, 4));
 		car.rotationSensitivity = 30f;
 		car.crashAudio = new AudioClip { name = "crash" };
 
@@ -85,11 +82,9 @@
 		// outer lanes, and Player.Collide picks the one on the car's side by the sign of this x.
 		foreach (var (tag, x) in new[] { ("road", 0f), ("barrier", -0.8f), ("barrier", 0.8f), ("paint", 0f), ("tunnel", 0f), ("city", 1.5f), ("bridge", 0f), ("trees", 1.5f), ("house", -1.5f) })
 		{
-			GameObject part = Child(tag, segment, tag);
-			part.transform.localPosition = new Vector3(x, 0f, 0f);
 			// The Renderer lets scripts hide a part; Player.Look prints hidden parts with
 			// "(hidden)".
-			part.AddComponent<Renderer>();
+			Shown(tag, segment, tag).transform.localPosition = new Vector3(x, 0f, 0f);
 		}
 		var roadManager = new GameObject("road manager").AddComponent<RoadManager>();
 		roadManager.transform.localPosition = new Vector3(0f, 0f, -4f);
@@ -108,11 +103,10 @@
 			// Models 1 to 7 are tagged "Enemy", which is how Player.Model finds the one that is
 			// active, and each gets "left" and "right" children whose enabled renderers
 			// Player.Look prints as the signal.
-			GameObject model = Child("model" + i, enemyObject, "Enemy");
-			model.AddComponent<Renderer>();
+			GameObject model = Shown("model" + i, enemyObject, "Enemy");
 			Set(enemy, "model" + i, model);
 			foreach (string side in new[] { "Left", "Right" })
-				Set(enemy, "model" + i + side, Child(side.ToLower(), model)).AddComponent<Renderer>();
+				Set(enemy, "model" + i + side, Shown(side.ToLower(), model));
 		}
 		// Only models 1, 2 and 5 get colours, each with four textures named after the model, such
 		// as "model2 color3".
@@ -139,28 +133,45 @@
 		var gameOverObject = new GameObject("game over");
 		gameOverObject.AddComponent<AudioSource>();
 		var gameOver = gameOverObject.AddComponent<GameOver>();
-		foreach (string label in new[] { "scoreLabel", "scoreLabelShadow", "hScoreLabel", "hScoreLabelShadow" })
-			Set(gameOver, label, Label(label));
+		SetEach(gameOver, name => Label(name), "scoreLabel", "scoreLabelShadow", "hScoreLabel", "hScoreLabelShadow");
 		// The notification is handed over as its GameObject, so GameOver can show or hide the
 		// whole object.
 		GUIText sign = Label("new high score");
 		sign.text = "New High Score!";
 		gameOver.hScoreNotification = sign.gameObject;
-		foreach (string texture in new[] { "menu", "replay", "leaderboard", "trophy" })
-			Set(gameOver, texture, Texture(texture));
+		SetEach(gameOver, name => Texture(name), "menu", "replay", "leaderboard", "trophy");
 		gameOver.click = new AudioClip { name = "click" };
 		gameOver.plainSkin = Skin();
 	}
 
 	/// <summary>
-	/// Only public instance fields are found, as Type.GetField(string) looks for no others. The
-	/// return is the value as a GameObject, or null for textures and labels, so callers can chain
-	/// on children.
-	/// </summary>
-	private static GameObject Set(object script, string field, object value)
+	/// Only public instance fields are found, as Type.GetField(string) looks for no others.
+	/// </summary>
+	private static void Set(object script, string field, object value)
 	{
 		script.GetType().GetField(field).SetValue(script, value);
-		return value as GameObject;
+	}
+
+	/// <summary>
+	/// Sets each named field, in the order given, to what make returns for that name; make runs
+	/// for a field just before it is set.
+	/// </summary>
+	private static void SetEach(object script, System.Func<string, object> make, params string[] fields)
+	{
+		foreach (string field in fields)
+			Set(script, field, make(field));
+	}
+
+	/// <summary>
+	/// The names prefix + first up to prefix + (first + count - 1), in ascending order, such as
+	/// car0 to car3.
+	/// </summary>
+	private static string[] Numbered(string prefix, int first, int count)
+	{
+		var names = new string[count];
+		for (int i = 0; i < count; i++)
+			names[i] = prefix + (first + i);
+		return names;
 	}
 
 	/// <summary>
@@ -173,11 +184,20 @@
 		return child;
 	}
 
+	/// <summary>
+	/// A child with a Renderer, so scripts can hide it and Player.Look can print it.
+	/// </summary>
+	private static GameObject Shown(string name, GameObject parent, string tag = "Untagged")
+	{
+		GameObject child = Child(name, parent, tag);
+		child.AddComponent<Renderer>();
+		return child;
+	}
+
 	private static CarColor Colors(GameObject model)
 	{
 		var colors = model.AddComponent<CarColor>();
-		for (int i = 0; i < 4; i++)
-			Set(colors, "color" + i, Texture(model.name + " color" + i));
+		SetEach(colors, field => Texture(model.name + " " + field), Numbered("color", 0, 4));
 		return colors;
 	}
 
